Rebuilding a stored composite block fails when one of the block's own internal connectors has been marked as intentionally unconnected. The mark can be stored, but on the way back the record is treated as if it always belonged to a sub-block, so the whole block cannot be rebuilt. A diagram that was stored without complaint should load again, with the mark still on the same internal connector. Records already stored this way must load too. Marks on sub-block points, net routing and the stored format must stay as they are.

The fault is a disagreement between the two directions of StorableCompositeBlock. The comment in Store says plainly that internal connector points are in the map too, so they can be recorded as intentionally unconnected. Create's loop over IntentionalNonConnections does not allow for that. It goes straight to compositeBlock.SubBlocks[storedConnectionPoint.BlockId], and its own comment admits that each record is looked up as a sub-block index.

The net code just above that loop shows what the records really look like. For both the output point and each segment's input point it first asks whether BlockId is -1, and if so it takes InternalConnectors[ConnectorId].ConnectionPoint. Only otherwise does it go through SubBlocks. So -1 is an established marker for the block's own boundary, and the non-connection loop is the one reader in Create that ignores it.

Take a record with BlockId -1, ConnectorId 2 and Index 0, meaning the third internal connector is deliberately left open. Today the loop evaluates SubBlocks[-1]. SubBlocks is probably an ordinary list-like collection, so that lookup throws an out-of-range exception. Since it happens before the composite block is returned, the caller gets no block at all, not a block with one mark missing. With the marker respected, the same record leads to InternalConnectors[2].ConnectionPoint, and IsIntentionallyUnconnected becomes true on that point.

A sub-block record must behave exactly as before. With BlockId 3, ConnectorId 1 and Index 0, the present code takes SubBlocks[3], picks connector 1 of its Block, and calls GetConnectionPoint with index 0. The new path makes those same three steps with the same values, so existing marks on sub-block points land where they land now.

The consequences reach beyond one flag. PlcDataView builds its diagram system through StorableBlockSystem.Create, and UndoRedoManager returns state.Create(simpleBlockFinder), so a marked boundary connector probably breaks both opening a file and stepping back through undo. The user can set the mark, save, and only learn about the problem when the diagram refuses to come back, which is the worst moment to learn it.

I could make Store leave out internal connectors, or make Create skip any record with BlockId -1. Both would stop the failure, but both quietly throw away something the user stated on purpose, and the first would do nothing for files that already hold such records. The stored data is sound and already says which connector is meant, so the repair belongs on the reading side, and no field or value in the XML has to change.

The smallest repair would be a third copy of the -1 test inside the non-connection loop. I would rather not, because the rule already exists twice in Create and the missing third copy is precisely how this fault arises. I prefer one private method, ResolveConnectionPoint, that turns a StorableConnectionPoint into the live point, and have the output endpoint, the input endpoints and the non-connections all use it. Then the meaning of -1 is explained and applied in a single spot, and no kind of record can drift from the others.

Sharing it is safe for nets because the two branches in the net code differ only in variable names. The output point is still resolved before the segments, each input is still resolved just before its Connect call, and Connect still receives the stored orientation and link lengths. Index is not consulted for an internal connector, which matches what the net code does today: such a connector has a single connection point. A BlockId that is neither -1 nor a real sub-block position still fails in the SubBlocks lookup, and I want that, since a damaged record should not be accepted in silence.

Timing matters a little. The method relies on the connectors and sub-blocks being in place, and that holds at all three uses, as nets and non-connections are handled after the block's parts exist. The marks stay after the nets, so any effect Connect may have on a point's state, which I would still check, comes before the mark as it does now. The comment on the non-connection loop would become false, so it has to say that a record may name either kind of point, and the remark in Store should mention the -1 so that the two directions explain each other.

A test should build a composite block with at least one connector, set IsIntentionallyUnconnected on that internal connector's point, run Store and then Create, and check that the rebuilt point carries the mark while the other internal connectors do not. A second case should mark a sub-block point in the same block, to show that both kinds live together. A third should join an internal connector to a sub-block by a net in each direction, so that the shared lookup is held to the present net behaviour as well.

@@ -782,7 +782,8 @@
 			}
 
 			// Internal connector points are in the map too, so they can also be recorded as
-			// intentionally unconnected here.
+			// intentionally unconnected here; such records carry BlockId -1, and Create resolves
+			// them the same way as net endpoints.
 			foreach (ConnectionPoint cp in connectionPointMap.Keys)
 			{
 				if (cp.IsIntentionallyUnconnected)
@@ -939,46 +940,23 @@
 			// SubBlocks or InternalConnectors.
 			foreach (StorableNet storedNet in Nets)
 			{
-				ConnectionPoint outputConnectionPoint;
-				// BlockId -1 marks one of this block's own internal connectors, which has a single
-				// connection point; any other value is a sub-block index.
-				if (storedNet.OutputConnectionPoint.BlockId == -1)
-				{
-					outputConnectionPoint = compositeBlock.InternalConnectors[storedNet.OutputConnectionPoint.ConnectorId].ConnectionPoint;
-				}
-				else
-				{
-					BlockInstantiation outputBlockInstance = compositeBlock.SubBlocks[storedNet.OutputConnectionPoint.BlockId];
-					Connector outputConnector = outputBlockInstance.Block.Connectors[storedNet.OutputConnectionPoint.ConnectorId];
-					outputConnectionPoint = outputBlockInstance.GetConnectionPoint(outputConnector, storedNet.OutputConnectionPoint.Index);
-				}
+				ConnectionPoint outputConnectionPoint = ResolveConnectionPoint(compositeBlock, storedNet.OutputConnectionPoint);
 
 				for (int i = 0; i < storedNet.Segments.Count; i++)
 				{
 					StorableSegment storedSegment = storedNet.Segments[i];
-					ConnectionPoint inputConnectionPoint;
-					if (storedSegment.InputConnectionPoint.BlockId == -1)
-					{
-						inputConnectionPoint = compositeBlock.InternalConnectors[storedSegment.InputConnectionPoint.ConnectorId].ConnectionPoint;
-					}
-					else
-					{
-						BlockInstantiation inputBlockInstance = compositeBlock.SubBlocks[storedSegment.InputConnectionPoint.BlockId];
-						Connector inputConnector = inputBlockInstance.Block.Connectors[storedSegment.InputConnectionPoint.ConnectorId];
-						inputConnectionPoint = inputBlockInstance.GetConnectionPoint(inputConnector, storedSegment.InputConnectionPoint.Index);
-					}
+					ConnectionPoint inputConnectionPoint = ResolveConnectionPoint(compositeBlock, storedSegment.InputConnectionPoint);
 					// One Connect per stored segment, all starting from the same output point,
 					// which rebuilds the net's fan-out.
 					compositeBlock.Connect(outputConnectionPoint, inputConnectionPoint, storedSegment.InitialOrientation, storedSegment.LinkLengths);
 				}
 			}
 
-			// Applied after nets are connected; each record is looked up as a sub-block index.
+			// Applied after nets are connected; a record may name a sub-block point or one of this
+			// block's own internal connectors, so it is resolved just like a net endpoint.
 			foreach (StorableConnectionPoint storedConnectionPoint in IntentionalNonConnections)
 			{
-				BlockInstantiation blockInstance = compositeBlock.SubBlocks[storedConnectionPoint.BlockId];
-				Connector connector = blockInstance.Block.Connectors[storedConnectionPoint.ConnectorId];
-				blockInstance.GetConnectionPoint(connector, storedConnectionPoint.Index).IsIntentionallyUnconnected = true;
+				ResolveConnectionPoint(compositeBlock, storedConnectionPoint).IsIntentionallyUnconnected = true;
 			}
 
 			foreach (StorableCommentBox storedCommentBox in CommentBoxes)
@@ -992,6 +970,24 @@
 			}
 
 			return compositeBlock;
+		}
+
+		/// <summary>
+		/// Finds the live connection point that a stored record refers to. BlockId -1 marks one of
+		/// the composite block's own internal connectors, which has a single connection point, so
+		/// Index is not used for it; any other BlockId is a position in SubBlocks. The connectors
+		/// and sub-blocks must already have been rebuilt.
+		/// </summary>
+		private ConnectionPoint ResolveConnectionPoint(CompositeBlock compositeBlock, StorableConnectionPoint storedConnectionPoint)
+		{
+			if (storedConnectionPoint.BlockId == -1)
+			{
+				return compositeBlock.InternalConnectors[storedConnectionPoint.ConnectorId].ConnectionPoint;
+			}
+
+			BlockInstantiation blockInstance = compositeBlock.SubBlocks[storedConnectionPoint.BlockId];
+			Connector connector = blockInstance.Block.Connectors[storedConnectionPoint.ConnectorId];
+			return blockInstance.GetConnectionPoint(connector, storedConnectionPoint.Index);
 		}
 	}
 	#endregion
